An employee built from a table that has a row but lacks some columns ends up with null in text properties that are empty strings on a blank employee or on one built from an empty table. Code that trims or compares such a value, as the data layer does with the clocking number, can then fail with a null reference. Missing columns should leave the normal blank text defaults instead. A loaded employee without a resignation date column must still show DateTime.MinValue rather than the current time, and empty tables must behave as they do now.

The DataTable constructor hands its table to MakeObject, which takes one of two exclusive routes. With at least one row it maps Rows[0], and each assignment is guarded by Columns.Contains. With no rows it goes to the else branch and calls InitVariables. The defaults are therefore applied only when there is nothing to load, and a row that carries just part of the columns gets no defaults at all.

For numbers and most dates this makes no difference, because the CLR default and the blank value coincide. For strings it does matter: an untouched string property is null, while InitVariables makes it empty. The summary on MakeObject even records this, saying that a row without FirstName leaves FirstName null rather than empty. So the same class yields two different meanings of "no value", depending on whether the query returned a row.

That difference reaches the callers. The data layer passes objEmployeeEAL.ClockingNumber.Trim() as a parameter, which throws a NullReferenceException if the object was loaded from a row whose table has no ClockingNumber column. In another place it wraps Address in clsCheckDBNull.ToStr before trimming, so some of that code already works around null and some does not. I would rather fix the source than rely on every reader remembering the wrapper.

The direct remedy is to call InitVariables at the start of MakeObject, before the row count is examined, and then let the row overwrite whatever it has values for. The order is essential: if the defaults ran after the mapping, they would wipe the loaded values. With the call at the top, the else branch has no work left and can go, because an empty table simply skips the mapping and keeps the defaults that are already in place.

I considered giving every text column its own else branch that assigns string.Empty. That would repeat a list of defaults that InitVariables already owns, and the two lists could drift apart as columns are added. Changing the data layer to tolerate null would cure only the calls I happen to find, and the loaded object would still differ from a blank one.

One default cannot be taken over blindly. InitVariables sets ResignedDate to the current time, whereas today a loaded row without a ResignedDate column leaves it at DateTime.MinValue. If I only moved the call, every employee loaded from such a table would suddenly appear to have resigned at the moment of loading. I therefore add an else to the ResignedDate block that puts DateTime.MinValue back. I leave the default in InitVariables alone, since blank employees and empty tables get the current time now and something may depend on it.

Take a table with the columns EmployeeId and LastName and one row holding 7 and "Smith". Under the present lines EmployeeId is 7, LastName is "Smith", FirstName is null and ResignedDate is DateTime.MinValue, so FirstName.Trim() throws. Under the new lines EmployeeId, LastName and ResignedDate come out the same, but FirstName is an empty string and FirstName.Trim() returns an empty string. If the same table has no rows, both versions give EmployeeId 0, empty names, StartDate at DateTime.MinValue and ResignedDate at the current time.

A few edges stay as they are. A null table still fails with a null reference at dt.Rows.Count, only now after the defaults are set, and the constructor never returns an object in that case. A column that is present but holds DBNull still goes through the clsCheckDBNull converter, so its result does not depend on this work. UserName is not among the properties InitVariables touches, so it still stays null when its column is absent; I keep it out of scope, because giving it a default would also alter blank employees.

The visible effect for callers is that a text property which used to be null after a partial load is now empty. Code that tests such a property for null to detect a missing column would take a different path, and a save that passes the value straight through would send an empty string instead of null. Employees created with the parameterless constructor already carry empty strings, so callers probably cope with that, but a search for null comparisons on loaded employees is worthwhile. Several comments also describe the old split between the two routes, including the file header, so they have to be rewritten to match.

A test should build a one-row table with only a couple of columns and assert that the supplied values survive, that FirstName and ClockingNumber are empty rather than null, and that ResignedDate equals DateTime.MinValue. A second case should include a ResignedDate column and check that its value is kept. A third should pass a table without rows and assert that ResignedDate falls between the times taken just before and after construction, which pins the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Carries one employee's profile, next-of-kin, audit and report-schedule values. It also holds a
  * wide set of request-style properties (paging, sorting, date ranges and DataTables) that nothing
- * in this class fills. The DataTable constructor copies the first row column by column through the
- * clsCheckDBNull converters and skips any column the table lacks; when the table has no rows it
- * runs InitVariables instead. The parameterless constructor runs InitVariables directly.
+ * in this class fills. The DataTable constructor runs InitVariables first and then copies the first
+ * row over those defaults, column by column, through the clsCheckDBNull converters. A column the
+ * table lacks is skipped, so its property keeps the default; only ResignedDate is set to
+ * DateTime.MinValue in that case. When the table has no rows, the InitVariables values remain.
+ * The parameterless constructor runs InitVariables directly.
  * Properties outside both paths keep their CLR defaults until a caller assigns them.
  */
 using System;
@@ -29,9 +31,9 @@
         /// </summary>
         public clsEmployeeEAL(DataTable dtEmployee)
         {
-            // Expects a non-null table, because MakeObject reads dt.Rows.Count at once. An empty
-            // table gives the InitVariables defaults, while a non-empty one sets only the columns
-            // it has.
+            // Expects a non-null table, because MakeObject reads dt.Rows.Count. An empty table
+            // gives the InitVariables defaults, while a non-empty one overwrites those defaults
+            // with the columns it has.
             MakeObject(dtEmployee);
         }
         /// <summary>
@@ -269,16 +271,23 @@
         }
 
         /// <summary>
-        /// Reads dt.Rows.Count at once, so dt must not be null. With at least one row, only Rows[0]
-        /// is mapped and each assignment is guarded by Columns.Contains. Absent columns keep their
-        /// CLR default because InitVariables does not run on this path; for example, a row without
-        /// FirstName leaves FirstName null rather than empty.
+        /// Applies the InitVariables defaults and then reads dt.Rows.Count, so dt must not be null.
+        /// With at least one row, only Rows[0] is mapped and each assignment is guarded by
+        /// Columns.Contains. An absent column leaves the default in place; for example, a row
+        /// without FirstName gives an empty FirstName rather than null. ResignedDate is the one
+        /// exception and becomes DateTime.MinValue. Properties that InitVariables does not touch,
+        /// such as UserName, keep their CLR default when their column is absent.
         /// </summary>
         private void MakeObject(DataTable dt)
         {
+            // The defaults must be set before the row is mapped; afterwards they would overwrite
+            // the loaded values.
+            InitVariables();
+
             DataRow dr = null;
-            // An empty table is not an error; it falls through to the else branch, which resets
-            // the object to defaults.
+            // An empty table is not an error, such as a lookup that returns zero rows. The mapping
+            // is skipped and the object keeps the defaults set above, with EmployeeId 0 and
+            // ResignedDate at the current time.
             if (dt.Rows.Count > 0)
             {
                 // The first row is cached once, and every column below reads from this same row.
@@ -511,11 +520,16 @@
                     WorkingTimeDirectiveWaiver = clsCheckDBNull.ToBool(dr["WorkingTimeDirectiveWaiver"]);
                 }
 
-                // On this path ResignedDate is never DateTime.Now: it is either the row's value
-                // or, if the column is absent, DateTime.MinValue.
+                // InitVariables has set ResignedDate to the current time, which would make a loaded
+                // employee look as if they had just resigned. Without the column it therefore goes
+                // back to DateTime.MinValue.
                 if (dt.Columns.Contains("ResignedDate"))
                 {
                     ResignedDate = clsCheckDBNull.ToDateTime(dr["ResignedDate"]);
+                }
+                else
+                {
+                    ResignedDate = DateTime.MinValue;
                 }
                 if (dt.Columns.Contains("ReasonForResignation"))
                 {
@@ -583,13 +597,6 @@
                 {
                     IsScheduleReportSend = clsCheckDBNull.ToBool(dr["IsScheduleReportSend"]);
                 }
-            }
-            else
-            {
-                // For an empty table, such as a lookup that returns zero rows, the result has
-                // EmployeeId 0, empty FirstName and LastName, StartDate at DateTime.MinValue and
-                // ResignedDate at the current time.
-                this.InitVariables();
             }
         }
     }
